The raid list shows rooms in whatever order the server's status replies arrive, so the same rooms can change places on every visit, and the player's own room can land anywhere. The player should always see their own room first, then raids still in progress with the soonest to end on top, then finished raids with the latest end first.

The new-room button should also judge the player's own raid at the moment of the press. Today, a raid that runs out while the panel is open keeps blocking the button until the panel is loaded again.

The list order today is an accident of the network. One status request goes out per candidate room, and each reply appends its room to `rooms` as it lands. The list callback then maps row `index` straight to `rooms[index]`. The comment beside the append says as much: rows follow the order in which replies arrive. Nothing sorts them afterwards.

That sits badly with the comment where candidates are gathered, which says the player's own room goes first. It is first in `simpleRooms`, and so first to be requested, but that only decides the order of sending. If a friend's reply comes back sooner, the friend's room takes the top row.

The second problem has the same root. `hasOwnRoom` is worked out inside the reply from three facts: the leader is the player, `DateTime.Now` is before the end in client time, and the boss has HP left. Only the resulting bool is kept. The end time is thrown away, so when the button is pressed later there is nothing left to compare with the clock.

Both problems come down to the same missing knowledge. To order rooms I need to know whose they are, when they end and whether they are still being fought, and the button needs exactly those facts about one of them. So I want to keep them together for each replied room, in a small private `RoomEntry` holding the room, its leader and its end time, with `IsOwn` and `IsInProgress` answering the questions. The bool and the bare room list then have no further job.

The cheapest alternative is to put replies back into request order, by sorting on position in `simpleRooms`. That makes the order stable and puts the player's room on top, but friends' rooms would then follow the friend list, which says nothing about urgency. A raid with five minutes left could sit under one that is already over. Sending requests one at a time would give the same weak order and would also make the wait longer, so I reject both.

The order I settle on has three groups: the player's own room, rooms in progress, and finished rooms. In progress means the end has not passed and the boss still has HP, the same test the ownership check uses now. Within rooms in progress the earliest end comes first, because that is the one the player is about to miss. Within finished rooms the latest end comes first. Equal ends fall back to the room index, since `List.Sort` is not stable and would otherwise be free to swap ties.

Take a case at 12:30. The player's room ends at 13:00, one friend's room ends at 12:40, and another friend's ended at 12:10. The last is still a candidate, because friends' rooms stay until 30 minutes after their end. Suppose replies arrive as finished friend, player, live friend. Under the present lines the rows read 12:10, 13:00, 12:40. Under the new ones they read 13:00, 12:40, 12:10, and any other order of arrival gives the same result.

For the button, say the player's raid ends at 12:55 in client time, the boss has HP left, and the reply comes in at 12:50. The present code sets `hasOwnRoom` to true, and a press at 12:56 still gets the refusal popup. With the end time kept, the press asks whether 12:56 is before 12:55, gets no, and carries on to what follows the refusal. A press at 12:54 is refused just as before.

The clock needs care in the sort. If every comparison read `DateTime.Now`, a room could cross its end halfway through and be in progress in one comparison and finished in the next, and `List.Sort` may throw on an inconsistent comparer. I read the time once and hand that value to every comparison. The button check likewise reads it once per press.

The end of a raid in client time is computed twice now, with the same arithmetic: once in the friend filter and once in the reply. Since order and ownership both lean on that value, I move the sum into one helper that takes the server start time and the raid data. The filter keeps its own 30-minute allowance on top of it. The in-progress test has no allowance, so a friend's room that ended ten minutes ago is still listed, only in the last group.

A raid whose boss is dead before its time is up also needs a place. It is not in progress, so it goes with the finished rooms. Its scheduled end is still ahead, so it sorts above those whose time has already run out. That seems right, as it is probably among the most recently concluded. The player's own room stays on top even when it is finished, and being finished it does not block the button.

The leader lookup through `roomFriends` still happens in the reply, keyed by the replied room index, but its result goes into the entry, so the row callback no longer looks anything up. The filling of the list moves into `ResetDragPanel`, which is an empty method at present and has a fitting name. The notice still appears when no room has been collected. The comments that describe arrival order, the ownership flag and the lookup all have to change with the code.

There are limits I accept. Boss HP comes from the status reply, so a boss killed while the panel is open is noticed only on the next load. The rows are also not reshuffled while the player is looking at them. Moving rows under a finger and resetting the scroll position would be worse than showing an order a few minutes old. Only the button reads the clock again.

A test should feed the same three rooms in several arrival orders and expect one row order. It should also cover two live rooms with equal ends, a defeated boss with time remaining, and a finished room belonging to the player. For the button, it should pin a press just before the end, which is refused, and one exactly at the end, which is allowed because the comparison is strict. Before any reply has arrived there are no entries, so nothing counts as the player's live room, which matches the flag starting at false today.

@@ -2,9 +2,10 @@
  * Shows the raid rooms the player and their friends have open, with the player's free and cash
  * raid tickets, and gates the button that leads to the new-room panel. ShowPanel sets the title,
  * the ticket labels and an empty list. The coroutine ShowPanelPostProcess gathers candidate rooms,
- * requests each room's status and waits for every reply. It then fills the list from those
- * replies. hasOwnRoom, simpleRooms, roomFriends and rooms are rebuilt on each run and read by the
- * list callback and OnNewRoomBtnClicked.
+ * requests each room's status and waits for every reply. It then orders the replied rooms (the
+ * player's own room, rooms in progress, finished rooms) and fills the list from them.
+ * simpleRooms, roomFriends and entries are rebuilt on each run; entries is read by the list
+ * callback and OnNewRoomBtnClicked.
  */
 using UnityEngine;
 using System;
@@ -27,16 +28,69 @@
 	public UILabel NoticeLabel;
 
 	/// <summary>
-	/// Set by the status replies; while it is true, OnNewRoomBtnClicked refuses to open a new room.
-	/// </summary>
-	bool hasOwnRoom = false;
+	/// Groups of the room list, from top to bottom.
+	/// </summary>
+	enum RoomGroup
+	{
+		Own,
+		InProgress,
+		Finished
+	}
+
+	/// <summary>
+	/// A replied room together with what the list order and the new-room check need to know.
+	/// </summary>
+	class RoomEntry
+	{
+		public readonly _RaidRoom Room;
+		public readonly FriendData Leader;
+		/// <summary>
+		/// End of the raid in client time, comparable with DateTime.Now.
+		/// </summary>
+		public readonly DateTime EndTime;
+
+		public RoomEntry( _RaidRoom room, FriendData leader, DateTime endTime )
+		{
+			Room = room;
+			Leader = leader;
+			EndTime = endTime;
+		}
+
+		public bool IsOwn
+		{
+			get { return Leader.idx == UserData.Instance.Idx; }
+		}
+
+		/// <summary>
+		/// True until the end time passes or the boss has no HP left. The HP is the one from the
+		/// status reply. Unlike the friend filter, there is no 30-minute grace here.
+		/// </summary>
+		public bool IsInProgress( DateTime now )
+		{
+			return now < EndTime && Room.nCurrentBossHP > 0;
+		}
+
+		public RoomGroup GetGroup( DateTime now )
+		{
+			if (IsOwn)
+			{
+				return RoomGroup.Own;
+			}
+
+			return IsInProgress( now ) ? RoomGroup.InProgress : RoomGroup.Finished;
+		}
+	}
+
 	List<SimpleRaidRoomData> simpleRooms = new List<SimpleRaidRoomData>();
 	/// <summary>
-	/// Maps a room index to the FriendData shown as that room's leader. The list callback and the
-	/// ownership check look rooms up here by the index in each status reply.
+	/// Maps a room index to the FriendData shown as that room's leader. Each status reply looks its
+	/// leader up here by room index.
 	/// </summary>
 	Dictionary<int, FriendData> roomFriends = new Dictionary<int, FriendData>();
-	List<_RaidRoom> rooms = new List<_RaidRoom>();
+	/// <summary>
+	/// The replied rooms; once every reply is in, they stand in row order.
+	/// </summary>
+	List<RoomEntry> entries = new List<RoomEntry>();
 
 	protected override void Start()
 	{
@@ -68,10 +122,10 @@
 
 		simpleRooms.Clear();
 		roomFriends.Clear();
-		rooms.Clear();
-
-		// The player's own room goes first. It is paired with a FriendData built from the player's
-		// own index, nickname, rank and leader card, so the ownership check below matches it.
+		entries.Clear();
+
+		// The player's own room is requested first. It is paired with a FriendData built from the
+		// player's own index, nickname, rank and leader card, so RoomEntry.IsOwn matches it.
 		if (UserData.Instance.RaidRoom.IsValid())
 		{
 			simpleRooms.Add( UserData.Instance.RaidRoom );
@@ -94,10 +148,8 @@
 
 			if (room.IsValid())
 			{
-				var StartTimeServer = LAUtils.LocalTimeFromEpoch1000( room.StartTime );
-				RaidInfozData raidInfoz = GameData.raids.GetRaid( room.RaidInfoIdx );
-				DateTime endTimeServer = StartTimeServer + TimeSpan.FromSeconds( raidInfoz.nTime );
-				DateTime endTimeClient = endTimeServer - NetworkManager.ServerTimeOffset;
+				DateTime endTimeClient = GetEndTimeClient( LAUtils.LocalTimeFromEpoch1000( room.StartTime ),
+														   GameData.raids.GetRaid( room.RaidInfoIdx ) );
 				// A friend's room stays listed until 30 minutes after its end in client time.
 				// Example: server start 12:00 with nTime 3600 gives a server end of 13:00; with
 				// ServerTimeOffset of +5 minutes the client end is 12:55, so the room is kept
@@ -113,7 +165,6 @@
 		int sendCount = simpleRooms.Count;
 		int endCount = 0;
 
-		hasOwnRoom = false;
 		for (int i = 0; i < simpleRooms.Count; ++i)
 		{
 			NetworkManager.RaidReqStatus( simpleRooms[i].RaidRoomIdx, ( Protocol p ) =>
@@ -131,24 +182,13 @@
 						return;
 					}
 
-					var StartTimeServer = LAUtils.LocalTimeFromEpoch1000( packet.m_Data.RaidRoom.nStartTime );
-					RaidInfozData raidInfoz = GameData.raids.GetRaid( packet.m_Data.RaidRoom.nRaidInfoIdx );
-					DateTime endTimeServer = StartTimeServer + TimeSpan.FromSeconds( raidInfoz.nTime );
-					DateTime endTimeClient = endTimeServer - NetworkManager.ServerTimeOffset;
-
-					// The player owns a live room when its leader is the player, its end has not
-					// passed in client time and the boss still has HP; unlike the friend filter,
-					// there is no 30-minute grace here.
-					if (roomFriends[packet.m_Data.RaidRoom.nRaidRoomIdx].idx == UserData.Instance.Idx &&
-						System.DateTime.Now < endTimeClient &&
-						packet.m_Data.RaidRoom.nCurrentBossHP > 0)
-					{
-						hasOwnRoom = true;
-					}
-
-					// Rows follow the order in which replies arrive, not the order of the
-					// requests.
-					rooms.Add( packet.m_Data.RaidRoom );
+					_RaidRoom replied = packet.m_Data.RaidRoom;
+					DateTime endTimeClient = GetEndTimeClient( LAUtils.LocalTimeFromEpoch1000( replied.nStartTime ),
+															   GameData.raids.GetRaid( replied.nRaidInfoIdx ) );
+
+					// Replies arrive in any order; SortEntries puts the rows in order once all
+					// of them are in.
+					entries.Add( new RoomEntry( replied, roomFriends[replied.nRaidRoomIdx], endTimeClient ) );
 				}
 			} );
 		}
@@ -162,21 +202,13 @@
 
 		Notice.SetActive( false );
 		// The notice is shown only when no status reply produced a room.
-		if (rooms.Count == 0)
+		if (entries.Count == 0)
 		{
 			Notice.SetActive( true );
 		}
 
-		dragPanel.Init( rooms.Count, ( item, index ) =>
-		{
-			RaidRoomItem raidRoomItem = item.Target.GetComponent<RaidRoomItem>();
-			_RaidRoom roomData = rooms[index];
-			FriendData friend = roomFriends[roomData.nRaidRoomIdx];
-
-			raidRoomItem.UpdateInfoPlayingRoom( friend, roomData );
-		} );
-
-		dragPanel.ResetPosition();
+		SortEntries();
+		ResetDragPanel();
 
 		LoadingSpinner.Instance.Hide();
 	}
@@ -213,13 +245,82 @@
 											  _cashTicket );
 	}
 
+	/// <summary>
+	/// Fills the list with one row per entry, in the order of entries, and scrolls to the top.
+	/// </summary>
 	void ResetDragPanel()
 	{
+		dragPanel.Init( entries.Count, ( item, index ) =>
+		{
+			RaidRoomItem raidRoomItem = item.Target.GetComponent<RaidRoomItem>();
+			RoomEntry entry = entries[index];
+
+			raidRoomItem.UpdateInfoPlayingRoom( entry.Leader, entry.Room );
+		} );
+
+		dragPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Turns a raid's start in server time into its end in client time.
+	/// </summary>
+	static DateTime GetEndTimeClient( DateTime startTimeServer, RaidInfozData raidInfoz )
+	{
+		DateTime endTimeServer = startTimeServer + TimeSpan.FromSeconds( raidInfoz.nTime );
+		return endTimeServer - NetworkManager.ServerTimeOffset;
+	}
+
+	void SortEntries()
+	{
+		// Read once, so that no room changes its group in the middle of the sort.
+		DateTime now = DateTime.Now;
+		entries.Sort( ( a, b ) => CompareEntries( a, b, now ) );
+	}
+
+	/// <summary>
+	/// Orders by group first. Finished rooms run from the latest end to the earliest, all others
+	/// from the earliest end to the latest. Equal ends fall back to the room index.
+	/// </summary>
+	static int CompareEntries( RoomEntry a, RoomEntry b, DateTime now )
+	{
+		RoomGroup groupA = a.GetGroup( now );
+		RoomGroup groupB = b.GetGroup( now );
+		if (groupA != groupB)
+		{
+			return ((int)groupA).CompareTo( (int)groupB );
+		}
+
+		int byEndTime = groupA == RoomGroup.Finished ? b.EndTime.CompareTo( a.EndTime )
+													 : a.EndTime.CompareTo( b.EndTime );
+		if (byEndTime != 0)
+		{
+			return byEndTime;
+		}
+
+		return a.Room.nRaidRoomIdx.CompareTo( b.Room.nRaidRoomIdx );
+	}
+
+	/// <summary>
+	/// Checked against the clock on each call, so a raid that ran out since the panel was loaded
+	/// no longer counts.
+	/// </summary>
+	bool HasOwnRoomInProgress()
+	{
+		DateTime now = DateTime.Now;
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			if (entries[i].IsOwn && entries[i].IsInProgress( now ))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void OnNewRoomBtnClicked()
 	{
-		if (hasOwnRoom)
+		if (HasOwnRoomInProgress())
 		{
 			// 방 만드는 팝업 제한입니다
 			CommonPopup.Instance.SetPopup( LanguageData.UIString( LanguageKey.Raid_AlreadyMakeRoom_PopupTitle ),
